When a media file is started again before the information object of its previous playback has been disposed, disposing the older object clears the path shown in the UI, although the newer playback is still running. The newer value only survives when the two playbacks show different paths.

An older playback should never blank what a newer one has put on display, even when both show the same path. Disposing the newest playback must still clear the display, and a path set by other code in the meantime must stay. Creating and disposing these objects should work for callers as it does today.

The constructor computes MediaToDisplay from the media's path and hands it to StartVideoService.SetMedia, so creating a playback is also the moment its path goes on display. Dispose takes it down again, guarded by one comparison: the service is reset to null if its MediaToDisplay equals this object's MediaToDisplay. The comment beside the check states the intent, which is to leave a later playback's value in place.

That comparison answers a slightly different question from the one Dispose needs answered. It tells me whether the text on display is the same as mine, not whether I am the one who put it there. For two different films the answers coincide. For two playbacks of one film they do not, because both objects hold equal strings, and restarting the same film is an ordinary thing for a user to do.

Take a first playback showing "Films/Alien.iso" and a second one created for the same media before the first is disposed. Under the present check, disposing the first finds "Films/Alien.iso" on both sides, calls SetMedia(null), and the second is left running with nothing on display. With numbered publications the first holds 1, the second holds 2 and the latest is 2. Disposing the first compares 1 with 2 and returns without touching the service. Disposing the second compares 2 with 2, finds its path still shown, and clears it.

A different pair, "Films/Alien.iso" followed by "Films/Heat.iso", behaves the same before and after. Today the first object's Dispose sees two unequal strings and does nothing; with the numbers it stops one step earlier, because 1 is not 2. A single playback created and then disposed still ends with the service at null.

I considered a static reference to the latest object instead of a number. It would decide the same thing, but it would keep the last playback and its media reachable if nobody disposes it, and on macOS the object is created inline as an argument to the coroutine that shows the playback options, so I would not assume that every one is disposed. A long costs nothing to leave behind. I also considered keeping all live playbacks and putting the previous path back when the newest ends. An undisposed object would then bring a stale path back on screen, which is worse than the fault I am fixing.

The path comparison stays as a second condition. SetMedia is reachable from elsewhere, so other code may have put a different path on display since this object published, and being the latest playback does not entitle it to erase that. Dispose also gives up its number by setting it to 0. The counter is at least 1 once any playback has been constructed, so a second Dispose on the same object never matches and cannot wipe a value published later by other code, even one with an equal path. A null media still gives a null display path, and the first Dispose of the latest such object still calls SetMedia(null).

The counter is a plain increment without a lock. These objects are probably created and disposed on Unity's main thread, since they travel through coroutines, and the present check followed by a set is not atomic either. If some player helper turns out to dispose from a worker thread, that needs its own look. The constructor keeps its signature, and publishing happens at the same point as before, ahead of CurrentMedia, PlayBackOptions and StartTime being assigned. The header comment describes a path-only rule, so it has to change too.

A test should pin down the same-path case first: create two objects for one media, dispose the older, and expect the service to show the path; then dispose the newer and expect null. Beyond that I would cover two different paths disposed in either order, a path set directly on the service before Dispose, and a repeated Dispose after the same path has been set again by other code.

@@ -1,7 +1,9 @@
 /*
  * Holds one playback's data: the playable path, the display path, the media, the options and the
- * UTC start time. Creating it publishes the display path to StartVideoService. Dispose clears that
- * value only if the service still shows this object's path, so a newer playback's value is kept.
+ * UTC start time. Creating it publishes the display path to StartVideoService and makes this object
+ * the latest publisher. Dispose clears that value only while this object is still the latest
+ * publisher and the service still shows its path, so a newer playback's value is kept even when
+ * both playbacks show the same path.
  * IsUrl and IsFileExist are recomputed on every read.
  */
 using Assets.Scripts.Business.Services.StartVideo;
@@ -15,6 +17,16 @@
 {
     public class PlayBackInformation : IDisposable
     {
+        /// <summary>
+        /// The number of the latest publication made by any playback
+        /// </summary>
+        private static long _latestPublication;
+
+        /// <summary>
+        /// The number of this playback's own publication, or 0 once it has been disposed
+        /// </summary>
+        private long _publication;
+
         public DateTime StartTime { get; private set; }
 
         /// <summary>
@@ -48,16 +60,34 @@
             ContextualPath = contextualPath.Normalize();
             // A null media gives a null display path.
             MediaToDisplay = AbstractPathHelper.GetUiPath(media?.Path);
-            StartVideoService.SetMedia(MediaToDisplay);
+            PublishMediaToDisplay();
             CurrentMedia = media;
             PlayBackOptions = playBackOptions;
             StartTime = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Shows this playback's path in the UI and makes this playback the latest publisher
+        /// </summary>
+        private void PublishMediaToDisplay()
+        {
+            _latestPublication++;
+            _publication = _latestPublication;
+            StartVideoService.SetMedia(MediaToDisplay);
+        }
+
         public void Dispose()
         {
-            // A later playback may have replaced the published value, and in that case it is left
-            // in place.
+            // Two playbacks of the same media show the same path, so the publication number, not
+            // the path, tells whether a later playback has taken over the display.
+            bool isLatestPublisher = _publication == _latestPublication;
+            _publication = 0;
+            if (!isLatestPublisher)
+            {
+                return;
+            }
+
+            // Other code may have set another path since, and in that case it is left in place.
             if (StartVideoService.MediaToDisplay == MediaToDisplay)
             {
                 StartVideoService.SetMedia(null);
